When one of the list rows (car, operation or reminder) fails to pick its images or paint itself, the failure is hard to trace. An exception from the image choice comes out of the shared row code as a bare error that names neither the row type nor its state. This includes the call made while the row is still being built, before the subclass has set anything up. An exception while painting escapes the paint handler and can take the whole form down. Image failures should instead report which row, which image, which state and whether construction was still under way, and keep the original error as the inner exception. A row that cannot paint should show a short red notice in place of its text.

The row base class gets its images from three overridable members, RowImage, ButtonImage and ButtonShown, all called from SetImages. SetImages runs at the end of the base constructor, from the ButtonDeleteEnabled setter, and from ClickStart and ClickStop. Nothing guards these calls. Whatever a subclass throws goes straight up the stack, and the stack gives no hint of which row type or state was involved.

The constructor call is the worst case. In C#, a base constructor that calls a virtual member runs the override before the derived constructor body. So a CarItemGUI, OperationItemGUI or ReminderItemGUI whose RowImage reads a field set in its own constructor sees that field unset. Say a subclass's ButtonImage indexes an image array that it assigns in its constructor. Today that gives a plain NullReferenceException thrown from inside the base constructor. Someone reading it has to know the virtual-call-in-constructor rule to see why the same method works fine on a later ClickStart.

Painting has a different problem. pbBkg_Paint calls PaintRow with no protection, and it is wired to both the picture box's and the control's Paint events. If PaintRow throws, for example because a subclass formats a value it has not been given yet, the exception leaves a paint handler. On a device that usually ends the application rather than just the row. The row is only a view, and one row that cannot draw its text should not cost the user the whole list.

For the image providers I want a better message, not a silent fallback. Each call gets its own try/catch, and the catch throws an InvalidOperationException built by one helper, ImageError, with the original exception as the inner one. The message gives GetType().Name, which of the three members failed, and the current pressed and delete-mode flags. A new _Constructed flag is set right after the constructor's SetImages call. While that flag is still false, the message adds that the member ran before the derived constructor and must not rely on fields that constructor sets. With the example above, the error now reads "CarItemGUI.ButtonImage failed (pressed: False, delete mode: False) while the row was still being constructed; …", and the NullReferenceException stays available as InnerException.

I thought about making a failed image lookup fall back to a null image and carry on, the way the paint handler will. I decided against it. A missing image is a programming error in the subclass that shows up on every row of that type, so hiding it would only make it harder to notice. A paint failure is different. It can depend on data a single row holds, the paint handler has nobody above it to catch it usefully, and the Graphics object is right there to report it on screen.

So pbBkg_Paint wraps PaintRow in a try/catch. On failure it draws the row type and the exception's type name in red at the position where the car and operation rows put their first line of text, using the existing DrawText. I use the exception type name rather than its Message on purpose. The message text may not be available on a trimmed runtime, and the type name always is, and it fits on one unwrapped line. If PaintRow drew part of its text before throwing, the notice overlaps that text. I accept this because the row is visibly broken either way. If DrawText itself fails in the catch, that exception still propagates, which is right because then the graphics context itself is unusable.

The split into three separate try blocks also changes the order slightly. Each result goes into a local and is assigned right after its own call succeeds. This keeps a failing PictureBox Image setter from being reported as a provider failure, and the order of assignments stays what it is now: background, then button image, then visibility. After a failure, any earlier assignment has already happened, just as it does today.

Some things a caller will notice. Exceptions from RowImage, ButtonImage or ButtonShown now arrive as InvalidOperationException, with the subclass's exception as InnerException. Code that caught, say, a NullReferenceException around constructing a row or calling ClickStart would now have to look at the inner exception. I doubt any such code exists, since these are UI rows, but it is worth checking. Exceptions from PaintRow no longer propagate at all. The using directive for System is needed for Exception and InvalidOperationException.

The helper keeps its message short and one sentence long. GetType().Name gives the concrete subclass, never ItemRowGUI, because the base class is abstract. Concatenating the bool flags yields "True" and "False", which matches the wording of the member parameters. The _Constructed flag is set once, after the constructor's SetImages returns. The property setter and the click methods can only run after that, so only the constructor call gets the extra explanation.

Tests should check four things. A subclass whose RowImage throws during construction produces an InvalidOperationException that names the subclass, names RowImage, mentions construction, and keeps the original as InnerException. The same failure triggered through ClickStart omits the construction remark and reports "pressed: True". A subclass whose PaintRow throws can be painted onto a bitmap's Graphics without an exception, and the bitmap shows red pixels near the left edge. Finally, rows whose providers do not throw behave exactly as before.

@@ -4,6 +4,7 @@
  * "pbButton" on the right, which the forms tell apart from a tap elsewhere on the row. The
  * background and the button take their pressed images between ClickStart and ClickStop.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CysaRia;
@@ -16,6 +17,7 @@
         protected PictureBox pbButton = new PictureBox();
         bool _ButtonDeleteEnabled = false;
         bool _ClickOngoing = false;
+        bool _Constructed = false;
 
         protected ItemRowGUI()
         {
@@ -41,6 +43,7 @@
             Paint += new PaintEventHandler(pbBkg_Paint);
             ResumeLayout(false);
             SetImages();
+            _Constructed = true;
         }
 
         public bool ButtonDeleteEnabled
@@ -67,14 +70,60 @@
 
         void SetImages()
         {
-            pbBkg.Image = RowImage(_ClickOngoing);
-            pbButton.Image = ButtonImage(_ButtonDeleteEnabled, _ClickOngoing);
-            pbButton.Visible = ButtonShown(_ButtonDeleteEnabled);
+            Image row;
+            try
+            {
+                row = RowImage(_ClickOngoing);
+            }
+            catch (Exception ex)
+            {
+                throw ImageError("RowImage", ex);
+            }
+            pbBkg.Image = row;
+
+            Image button;
+            try
+            {
+                button = ButtonImage(_ButtonDeleteEnabled, _ClickOngoing);
+            }
+            catch (Exception ex)
+            {
+                throw ImageError("ButtonImage", ex);
+            }
+            pbButton.Image = button;
+
+            bool shown;
+            try
+            {
+                shown = ButtonShown(_ButtonDeleteEnabled);
+            }
+            catch (Exception ex)
+            {
+                throw ImageError("ButtonShown", ex);
+            }
+            pbButton.Visible = shown;
         }
 
+        /// <summary>Wraps a failure of an image provider with the row type, the member and the row's state.</summary>
+        Exception ImageError(string member, Exception inner)
+        {
+            string message = GetType().Name + "." + member + " failed (pressed: " + _ClickOngoing + ", delete mode: " + _ButtonDeleteEnabled + ")";
+            if (!_Constructed)
+                message += " while the row was still being constructed; it runs before the derived constructor, so it must not rely on fields that constructor sets";
+            return new InvalidOperationException(message + ".", inner);
+        }
+
+        /// <summary>A row that cannot paint shows a red notice instead of taking the form down.</summary>
         void pbBkg_Paint(object sender, PaintEventArgs e)
         {
-            PaintRow(e.Graphics);
+            try
+            {
+                PaintRow(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                DrawText(e.Graphics, GetType().Name + " could not paint: " + ex.GetType().Name, Color.Red, FontStyle.Regular, 2, 1);
+            }
         }
 
         /// <summary>Draws text at a position given in 96-DPI pixels, as FuelItemGUI does.</summary>
